Choosing a scan source can leave a resolution or colour type in effect that the source does not offer. If the saved value is missing from the source's list, nothing is preselected, yet a leftover choice from the previous source, or a flat 300 DPI, is stored under the new source's name.

After a source is chosen, the selected and stored options should be ones it offers: the saved value if available, otherwise the closest resolution (the higher on a tie) and the first colour type. If a source reports no resolutions, the saved one should be kept. Clearing the source should empty both lists without showing errors.

The weakness sits in what happens between choosing a source and having its options loaded. The SelectedSource setter stores the new device and calls UpdatePreferences at once, while the resolution and colour type fields still hold whatever was picked for the previous device. The comment there says as much: the choices of the previous source are saved with the new source name. That would be harmless if the reload always replaced them, but it does not.

LoadDPI only selects an entry whose DPI equals _ScanDPI exactly. If the source has no such entry, SelectedDPI is never assigned, so the old object stays in the field or, on a first load, the field stays null. LoadColorType has the same shape with sd.Code and _ScanColorType. A saved value the device does not support is an ordinary situation, because settings outlive the scanner they were made for and devices differ in what they report.

The first load shows it plainly. Say the saved resolution is 150 and the matching source offers 100, 200 and 300. Today the setter runs UpdatePreferences with no resolution selected, so the fixed fallback of 300 is written. The list then fills, nothing equals 150, and nothing is selected. The user sees no resolution while the settings claim 300, and the saved 150 is gone without anyone having chosen anything else.

With the new behaviour the same input first writes 150, the saved value, and then fills the list. The distances from 150 are 50, 50 and 150, so 100 and 200 tie and the higher one wins. SelectedDPI becomes 200, and because it is assigned through the property, 200 is also what gets stored. Screen and settings agree, and the value is one the device reported.

Switching sources has a second, quieter fault. Suppose the settings read at startup are 300 and black and white, the user picks 600 and gray on one source, then moves to another that offers 200 and 300 and both colour types. The setter stores 600 and gray under the new name. LoadDPI matches 300 and stores that, still with gray. LoadColorType then puts black and white straight into the field, skipping UpdatePreferences, so the selection says black and white while the stored value is gray.

A bound list control may mask part of this, since clearing its items probably pushes a null selection back through the property. I don't want correctness to depend on that side effect of the view. So the setter drops both options itself, right after taking the new source and before anything is saved. In the example above the first write is then 300 with black and white, and the two loads confirm the same pair.

I keep the early UpdatePreferences call instead of moving one save to the end. The service hands its results to callbacks, and although they probably run before the call returns, that still has to be checked. Saving once at the end would be wrong if they ran later, whereas saving early and again on each preselection ends in the right state either way. The cost is a few extra writes per source change, which the setter already incurs whenever a resolution matches.

For the same reason the colour preselection now goes through SelectedColorType and not through the field. With a substitute possible, the preselected colour can differ from _ScanColorType, so skipping the save would leave the unsupported colour stored. The property should raise the change notification too, which makes the separate call in the callback unnecessary.

For resolution a closest match is meaningful, because the values are numbers on one scale. On a tie I prefer the higher value, since an image that is slightly too detailed is easier to live with than one that is too coarse. An exact match has distance zero and therefore always wins, so every source that offers the saved resolution keeps getting it. If the same value appears twice, the later entry is taken, as the present loop does.

Colour types have no such order, so I fall back to the first one the source lists. Ranking the pixel types by similarity would need a table of judgements that nothing here supports. Leaving the colour empty is the other option, but then UpdatePreferences would go on storing a mode the device does not report, which is the very problem being solved.

The 300 in UpdatePreferences needs a decision as well. Colour already keeps the saved value until something is selected, while resolution jumps to 300. When a source reports no resolutions at all, that jump destroys a saved 200 for no reason. Using the saved resolution makes the two consistent. I keep 300 for a saved value of zero or less, because measuring closeness from zero would always pick the lowest resolution on offer. A small property holds that rule so that the save and the search use the same target.

Clearing the source is the remaining edge. With a null value the setter still reaches both loaders, and each reads SelectedSource.Name, so a null reference is raised and passed to ShowException, twice for one action. An early return after clearing the list in each loader covers it. The lists end up empty, both selections are null, and the setter announces those nulls so that the view does not go on displaying the old options.

I leave the startup values themselves alone. _ScanDPI and _ScanColorType are still the target for every source change, so moving to a device that lacks the saved resolution and back again returns to the saved one within the session. The stored settings do follow the substitute, so the next start begins from it; that seems right, since it is what was in effect. The detail mail view model constructs this class from a scan service and reads ScannedImages, and neither of those is affected.

A test should pin the final selection and the final stored triple together, since their disagreement is the fault. Useful cases are an exact match, a saved 150 against 100, 200 and 300, a saved zero against a list containing 300, an unsupported colour type, a source with no resolutions, and a switch after picking other options. A null source should leave both lists empty and show no exception. The preferences service is probably awkward to substitute in a test, so some of this may have to be checked through the properties alone.

@@ -2,9 +2,10 @@
  * Lists the scan sources reported by ScanService, their resolutions and colour types, and scans
  * from the chosen source into a list of file paths. The constructor first reads the saved local
  * scan settings and only then loads devices, so the saved source, resolution and colour type can
- * be preselected by matching. Choosing a source cascades: the setter saves preferences and reloads
- * both option lists for that source, which may preselect options in turn. Every selection change
- * writes the current combination back through PreferencesService.
+ * be preselected by matching. Choosing a source cascades: the setter drops the options of the
+ * previous source, saves preferences and reloads both option lists. Each list then preselects the
+ * saved option or, when the source does not offer it, a substitute that it does offer. Every
+ * selection change writes the current combination back through PreferencesService.
  */
 using Mailroom.Contracts.ViewModels;
 using Mailroom.Core.Contracts.Services;
@@ -96,6 +97,14 @@
         private string _ScanTarget;
         private short _ScanDPI;
         private PixelType _ScanColorType;
+        /// <summary>
+        /// Resolution to aim for when none is selected: the saved one, or 300 when the saved value
+        /// is not a usable resolution.
+        /// </summary>
+        private short PreferredDPI
+        {
+            get => _ScanDPI > 0 ? _ScanDPI : (short)300;
+        }
         #endregion
 
         public ScanDevice SelectedSource
@@ -104,12 +113,16 @@
             set
             {
                 _selectedSource = value;
-                // Saved before the option lists reload, so at this point the DPI and colour
-                // choices of the previous source are saved with the new source name.
+                // These were chosen for the previous source and may not exist on this one, so they
+                // are dropped before anything is saved under the new source name.
+                _selectedDPI = null;
+                _selectedColorType = null;
                 UpdatePreferences();
                 OnPropertyChanged(nameof(SelectedSource));
-                // LoadDPI may assign SelectedDPI, which saves preferences again with the matched
-                // resolution.
+                OnPropertyChanged(nameof(SelectedDPI));
+                OnPropertyChanged(nameof(SelectedColorType));
+                // Both loads preselect through the properties, which saves preferences again with
+                // options that the new source offers.
                 LoadDPI();
                 LoadColorType();
             }
@@ -173,14 +186,38 @@
             }
         }
         /// <summary>
-        /// Matches by exact value: a saved 300 selects only an entry whose DPI is 300; otherwise
-        /// nothing is selected here.
+        /// Finds the listed resolution closest to the preferred one. An exact match always wins;
+        /// of two equally distant resolutions the higher one is taken.
+        /// </summary>
+        private ScanDPI FindClosestDPI()
+        {
+            ScanDPI closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (ScanDPI sd in ScanDPI)
+            {
+                int distance = Math.Abs(sd.DPI - PreferredDPI);
+                if (distance < closestDistance
+                    || (distance == closestDistance && sd.DPI >= closest.DPI))
+                {
+                    closest = sd;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Lists the resolutions of the selected source and preselects the closest to the saved
+        /// one. The list stays empty while no source is selected.
         /// </summary>
         private void LoadDPI()
         {
             try
             {
                 ScanDPI.Clear();
+                if (SelectedSource == null)
+                {
+                    return;
+                }
 
                 _scanservice.GetpixelResolution(SelectedSource.Name, data =>
                 {
@@ -189,14 +226,10 @@
                         foreach (ScanDPI sd in data)
                         {
                             ScanDPI.Add(sd);
-                            if (sd.DPI == _ScanDPI)
-                            {
-                                // Set through the property, so UpdatePreferences runs and the
-                                // saved settings are written again.
-                                SelectedDPI = sd;
-
-                            }
                         }
+                        // Set through the property, so UpdatePreferences runs and the saved
+                        // settings are written again.
+                        SelectedDPI = FindClosestDPI();
                     }
                 },
                 (List<ApiErrorMessage> messages) => { ShowMessages(messages); });
@@ -206,27 +239,36 @@
                 ShowException(ex);
             }
         }
+        /// <summary>
+        /// Lists the colour types of the selected source and preselects the saved one, or the first
+        /// one when the source does not offer it. The list stays empty while no source is selected.
+        /// </summary>
         private void LoadColorType()
         {
             try
             {
                 ScanColorType.Clear();
+                if (SelectedSource == null)
+                {
+                    return;
+                }
 
                 _scanservice.GetColorType(SelectedSource.Name, data =>
                 {
                     if (data.Count > 0)
                     {
+                        ScanColorType preselected = null;
                         foreach (ScanColorType sd in data)
                         {
                             ScanColorType.Add(sd);
                             if (sd.Code == _ScanColorType)
                             {
-                                // Set on the field, skipping UpdatePreferences; the view is told
-                                // about this preselection.
-                                _selectedColorType = sd;
-                                OnPropertyChanged(nameof(SelectedColorType));
+                                preselected = sd;
                             }
                         }
+                        // Set through the property, because a substitute differs from the saved
+                        // colour type and has to be written back.
+                        SelectedColorType = preselected ?? ScanColorType[0];
                     }
                 },
                 (List<ApiErrorMessage> messages) => { ShowMessages(messages); });
@@ -280,9 +322,9 @@
                     return;
                 }
 
-                // Falls back to 300 when no resolution is selected yet, for example right after a
-                // source is chosen and before its list has loaded.
-                short DPI = 300;
+                // Until a resolution is selected, the saved one is kept, for example right after a
+                // source is chosen or when the source reports no resolutions.
+                short DPI = PreferredDPI;
                 if (_selectedDPI != null)
                 {
                     DPI = _selectedDPI.DPI;
